Resetting the master data set leaves stale rows behind. Init throws every table away and puts new empty lists in its place, so any code that still holds one of the old lists keeps seeing the rows from before the reset. The in-memory view then disagrees with what the master data object reports. After a reset, anyone who holds one of the existing tables should see it empty, and fields that were never filled should still end up as usable empty lists.

Init also sets the gift table twice, which is confusing. Serialization and the saved file must not change.

Today Init assigns a new empty list to each list field of MasterData, and a new MasterMaintenanceHash to the single maintenance entry. The header comment says what that costs: because instances are swapped rather than cleared, code that kept an earlier list keeps its old contents. After a reset, the object and any outside holder of a table point at different lists. The holder's list still has all the old rows, and the object's list has none.

Take a concrete case. Suppose MasterNewsList holds three rows and some piece of code has stored that list in a local or a field before Init runs. Under the present lines, that stored reference still reports Count 3 afterwards, while SaveDataManager.MasterData.MasterNewsList reports 0. Under the new behaviour, both report 0 because they are the same list, emptied in place.

The cause is simply the assignment of new instances. The fix that fits the class's job is to empty each existing list and create a list only when the field is still null. The null case matters. SaveDataManager creates the object with a plain new MasterData(), and every field starts out null until Init or deserialization fills it. On that path there is nothing to clear, and the field must still come out non-null and empty, exactly as it does today.

I could write that null-or-clear check inline for every field, but Init has around twenty-five list fields, and repeating a four-line if/else for each would bury the list of tables. Instead I want one small private static generic helper that takes the field by reference. It creates a new List<T> when the field is null and calls Clear otherwise. Type inference on the ref argument picks T from each field, so each table stays one line in Init and reads almost as it does now.

An alternative the code suggests is to leave Init alone and tell callers not to hold references. The comment already does that, and it did not prevent the mismatch. Another option is to make the fields properties that hand out wrappers. That would change the public field shape that XmlSerializer relies on, and it would break every caller that calls Add, Remove, Find and FindAll directly on the fields. Clearing in place keeps the field types, names and serialized form exactly as they are.

The maintenance entry is the exception. MasterMaintenanceHash is a single object, not a collection, and I have no generic way to reset its members from here without knowing its shape. So it keeps getting a fresh default object. Holders of the previous maintenance object keep its values, and the comment above that assignment should say so plainly instead of implying it behaves like the lists.

While rewriting the body I am dropping the second assignment to MasterGiftList. It appears once near the top, next to MasterGachaLineupList, and again between MasterRankList and MasterShopList. Under the old code the duplicate merely allocated a second empty list and threw the first away. Under the new code a second clear would be harmless but just as pointless, so one line per table is the clean form. I also keep the note that MasterStageRelease and MasterDailyMission lack the List suffix, since that is still true and still surprising.

Callers keep working as before. The response handling calls Init and then immediately clears MasterGachaLineupList. That second Clear becomes redundant but is still valid on an empty list. Every other use goes through Add, Remove, Find, FindAll, Count or indexing on the fields, and those still see a non-null empty list right after Init.

The one difference a caller can notice is the one the task asks for: a list obtained before Init is now empty afterwards instead of frozen with old rows. The edge case to check is any code that assigns an incoming response list directly into one of these fields and keeps using that response list afterwards. A later Init would now empty that shared list too. The row-by-row Add and Remove pattern in the response handling suggests the fields are filled item by item rather than by assignment, but that probably still needs confirming across the response code.

Serialization is unaffected. XmlSerializer only looks at public fields, public read/write properties and the parameterless constructor. A private static method adds nothing to the XML, the field set is unchanged, and an existing saved file deserializes exactly as before. LoadMasterData probably still replaces the whole MasterData object when a saved copy exists, so that path does not go through Init at all.

Three comments need updating. The header comment currently states that Init swaps in new instances rather than clearing, which becomes false. The Init summary should mention that existing lists are cleared rather than replaced. The maintenance comment should note that the maintenance entry is the one field still replaced. The class summary about fields starting null until Init or deserialization fills them stays accurate as written.

A test should pin down three things. First, on a freshly constructed MasterData, Init leaves every list field non-null with Count 0 and MasterMaintenance non-null. Second, after adding rows to a table such as MasterBankList and keeping a reference to it, Init leaves that same reference with Count 0 and the field still reference-equal to it. Third, MasterMaintenance after Init is a different object from the one before. It is also worth asserting that calling Init twice in a row leaves everything empty and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Gathers every master table the client uses into one object with public fields, so XmlSerializer
  * in SaveDataManager can write the whole set to disk and read it back in one call. Every field is
- * a list of row objects except the maintenance entry, which is a single object. Init replaces each
- * field with a new empty instance, giving a usable empty set when no saved copy exists. It swaps
- * in new instances rather than clearing the old ones, so code that kept an earlier list keeps its
- * old contents.
+ * a list of row objects except the maintenance entry, which is a single object. Init empties each
+ * list field in place, creating it only when it is still null, giving a usable empty set when no
+ * saved copy exists. Because existing lists are cleared rather than swapped, code that kept an
+ * earlier list sees it empty as well; only the maintenance entry is replaced by a new object, so
+ * a previously kept maintenance object keeps its old values.
  */
 using System.Collections.Generic;
 
@@ -73,38 +74,55 @@
     /// <summary>
     /// SaveDataManager.LoadMasterData calls this when no saved file exists; afterwards every field
     /// is non-null and empty, so code iterating the lists sees zero rows instead of a null
-    /// reference.
+    /// reference. Lists that already exist are cleared rather than replaced, so references held
+    /// elsewhere stay in step with this object.
     /// </summary>
     public void Init()
     {
-      MasterBannerList = new List<MasterBannerHash>();
-      MasterCharaList = new List<MasterCharaHash>();
-      MasterDeathBlowList = new List<MasterDeathBlowHash>();
-      MasterGachaList = new List<MasterGachaHash>();
-      MasterGachaLineupList = new List<MasterGachaLineupHash>();
-      MasterGiftList = new List<MasterGiftHash>();
-      MasterItemList = new List<MasterItemHash>();
-      MasterLoginBonusList = new List<MasterLoginBonusHash>();
-      MasterLvCurveList = new List<MasterLvCurveHash>();
-      // The only member that is not a list; it gets a fresh default object, not null.
+      ResetList(ref MasterBannerList);
+      ResetList(ref MasterCharaList);
+      ResetList(ref MasterDeathBlowList);
+      ResetList(ref MasterGachaList);
+      ResetList(ref MasterGachaLineupList);
+      ResetList(ref MasterGiftList);
+      ResetList(ref MasterItemList);
+      ResetList(ref MasterLoginBonusList);
+      ResetList(ref MasterLvCurveList);
+      // The only member that is not a list; there is nothing to empty in place, so it gets a
+      // fresh default object, not null, and holders of the previous object keep its values.
       MasterMaintenance = new MasterMaintenanceHash();
-      MasterCombineExpList = new List<MasterCombineExpHash>();
-      MasterCombinePriceList = new List<MasterCombinePriceHash>();
-      MasterNgWordList = new List<MasterNgWordHash>();
-      MasterConstantList = new List<MasterConstantHash>();
-      MasterMissionList = new List<MasterMissionHash>();
-      MasterNewsList = new List<MasterNewsHash>();
-      MasterPartsList = new List<MasterPartsHash>();
-      MasterPartsLvList = new List<MasterPartsLvHash>();
-      MasterRankList = new List<MasterRankHash>();
-      MasterGiftList = new List<MasterGiftHash>();
-      MasterShopList = new List<MasterShopHash>();
-      MasterSubMissionList = new List<MasterSubMissionHash>();
-      MasterWeaponParamList = new List<MasterWeaponParamHash>();
+      ResetList(ref MasterCombineExpList);
+      ResetList(ref MasterCombinePriceList);
+      ResetList(ref MasterNgWordList);
+      ResetList(ref MasterConstantList);
+      ResetList(ref MasterMissionList);
+      ResetList(ref MasterNewsList);
+      ResetList(ref MasterPartsList);
+      ResetList(ref MasterPartsLvList);
+      ResetList(ref MasterRankList);
+      ResetList(ref MasterShopList);
+      ResetList(ref MasterSubMissionList);
+      ResetList(ref MasterWeaponParamList);
       // These two fields lack the List suffix in their names but are lists like the others.
-      MasterStageRelease = new List<MasterStageReleaseHash>();
-      MasterDailyMission = new List<MasterDailyMissionHash>();
-      MasterBankList = new List<MasterBankHash>();
+      ResetList(ref MasterStageRelease);
+      ResetList(ref MasterDailyMission);
+      ResetList(ref MasterBankList);
+    }
+
+    /// <summary>
+    /// Empties the given list in place, or creates it when the field is still null, so Init
+    /// leaves the field non-null and empty without replacing an instance other code holds.
+    /// </summary>
+    private static void ResetList<T>(ref List<T> list)
+    {
+      if (list == null)
+      {
+        list = new List<T>();
+      }
+      else
+      {
+        list.Clear();
+      }
     }
   }
 }
